The deck editor hand gives every card the same treatment, so the card a player is inspecting cannot be told apart from the others. In a full fan its neighbours also cover much of it. Let the screen code focus one card by its card-list index: that card should stand out beyond the arc and the cards on either side should move apart from it. It must also be possible to drop the focus again. The focus should stay on its card when the hand is laid out again and end when that card is removed or the hand is reset. With nothing focused, the layout must stay as it is now.

The layout has two inputs per card: a slot index and the shared arc settings. GetAngle turns the index into an evenly spaced angle around CenterAngle, and CalculatePosition puts the card at exactly Radius along that angle. Nothing in either method can treat one slot differently from another, so every card sits on the same circle with the same gap. That is fine for a resting fan, but it leaves no way to show which card the player is looking at.

The crowding makes this worse as the hand grows. Spacing is HandAngleMax divided by the card count, capped at GapMaxAngle, so with HandAngleMax 60 and twelve cards each step is only 5 degrees. How much of a card stays exposed depends on that step, so lifting the card alone would probably still leave it partly covered. I want both effects: the focused card moves outward, and the cards on each side shift away from it by a small extra angle.

The caller could tween the card's transform itself, but that would not last. Every relayout writes positions from CalculatePosition and would pull the card back to the arc. Putting the focus into GetAngle and CalculatePosition means anything that asks for a slot's place gets the focused layout, including the centring tween, which calls UpdatePositions on every step. Those two methods are therefore the right place for it.

For the state I keep the focused card's Transform instead of its slot number. A slot number goes stale as soon as a card is inserted or removed before it, whereas the transform's sibling index is by definition the index the layout loops use with GetChild. Asking for the sibling index at calculation time keeps the focus on the same card without any bookkeeping when slots shift. The price is a small lookup for each calculated slot, which is negligible for a hand of cards.

Take CenterAngle 0, Radius 100, HandAngleMax 60, GapMaxAngle 8 and five cards. Today the angles are -16, -8, 0, 8 and 16, and index 1 sits about 13.9 left of CenterX and 99.0 above CenterY. Focus index 1 with a lift of 40 and a gap of 4 degrees, and the angles become -20, -8, 4, 12 and 20. Index 1 keeps its angle but uses radius 140, so it lands about 19.5 left and 138.6 up. Index 2 moves from directly above the centre to about 7.0 right and 99.8 up.

With no focus the index helper returns -1. No slot matches that, so the radius stays Radius and the angle is returned exactly as the present formula gives it. Existing callers of both calculation methods therefore get the values they get today. Rotation needs no separate handling if it keeps deriving from GetAngle, as the name and signature suggest; the neighbours then tilt along with their shifted angles.

Removal needs care. Once the removed card has left the hand, its sibling index no longer names one of our slots, and Unity may not report the object as null until the frame ends. If the reference survived into the relayout, some unrelated card could be lifted. So RemoveCard drops the focus when the removed transform is the focused one, before any slot is computed. Removing a different card leaves the focus in place, and the focused card simply takes its new slot. ResetHand clears the reference outright, since none of its cards survive.

Focusing and unfocusing should move cards the same way removal already does, with DOLocalMove and DOLocalRotate over addTweenDuration. The loop at the end of RemoveCard is exactly that motion, so I move it into a shared private method and call it from all three places. Removal without a focus keeps the same targets, duration and ease. The lift and the gap become inspector fields, because good values depend on the card art and canvas scale; 40 and 4 are only starting points.

Focusing an index that is not tracked does nothing and leaves any current focus alone, in line with how the other lookups treat unknown indices. Focusing the card that already has the focus returns early, so repeated pointer events do not restart the tweens. One caution for hover use: a card lifted too far could slide out from under the pointer, so the lift should stay well below the card height. I leave draw order unchanged, because sibling order doubles as slot order here and must not be disturbed.

A test should compare positions with no focus against the current formula, then check the five-card example above, including a focus on the first and last slots, where only one side moves. It should also remove a card before the focused one and confirm that the same transform stays raised, remove the focused card and confirm that the remaining four return to -12, -4, 4 and 12 degrees, and reset the hand while a card is focused.

@@ -47,6 +47,16 @@
         [SerializeField]
         private Ease addTweenEase = Ease.OutCubic;
 
+        // Added to Radius for the focused card.
+        [SerializeField]
+        private float focusLift = 40f;
+
+        // Degrees by which the cards on each side move away from the focused card.
+        [SerializeField]
+        private float focusGapAngle = 4f;
+
+        private Transform focusedCard;
+
         /// <summary>
         /// 실제 핸드에 들어갈 카드 수
         /// </summary>
@@ -202,14 +212,12 @@
 
             indexCardDictionary.Remove(index);
 
+            // The removed card is already detached, so its sibling index no longer names a slot.
+            if (focusedCard == tr) focusedCard = null;
+
             // Remaining children close the gap by tweening to slots computed for the reduced
             // count.
-            for (int i = 0; i < NumHandCards; ++i)
-            {
-                Transform other = transform.GetChild(i);
-                other.transform.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
-                other.transform.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration).SetEase(addTweenEase);
-            }
+            TweenToSlots();
 
             updateLock = false;
         }
@@ -220,6 +228,8 @@
         public void ResetHand()
         {
             updateLock = true;
+
+            focusedCard = null;
 
             foreach(var kv in indexTransformDictionary)
             {
@@ -277,6 +287,45 @@
             return cards.Select(card => card.CardData.name).ToList();
         }
 
+        /// <summary>
+        /// Raises the card with this card-list index and spreads the others away from it. An
+        /// unknown index is ignored.
+        /// </summary>
+        public void FocusCard(int index)
+        {
+            if (!indexTransformDictionary.ContainsKey(index)) return;
+
+            Transform tr = indexTransformDictionary[index];
+            if (focusedCard == tr) return;
+
+            focusedCard = tr;
+            TweenToSlots();
+        }
+
+        public void ClearFocus()
+        {
+            if (focusedCard == null) return;
+
+            focusedCard = null;
+            TweenToSlots();
+        }
+
+        private void TweenToSlots()
+        {
+            for (int i = 0; i < NumHandCards; ++i)
+            {
+                Transform other = transform.GetChild(i);
+                other.transform.DOLocalMove(CalculatePosition(i), addTweenDuration).SetEase(addTweenEase);
+                other.transform.DOLocalRotate(CalculateRotation(i).eulerAngles, addTweenDuration).SetEase(addTweenEase);
+            }
+        }
+
+        // Slot of the focused card, or -1 when no card is focused.
+        private int GetFocusedIndex()
+        {
+            return focusedCard != null ? focusedCard.GetSiblingIndex() : -1;
+        }
+
         public void AlignToCenter()
         {
             // Each tween step writes CenterAngle and snaps every card to its new slot, so the
@@ -316,8 +365,10 @@
 
             // Angle 0 lies straight above the center point, and positive angles move right; with
             // Radius 100 and angle 30, the card sits at CenterX + 50, CenterY + 86.6.
-            x += Radius * Mathf.Sin(centerAngle * Mathf.Deg2Rad);
-            y += Radius * Mathf.Cos(centerAngle * Mathf.Deg2Rad);
+            // The focused card sits focusLift further out.
+            float radius = index == GetFocusedIndex() ? Radius + focusLift : Radius;
+            x += radius * Mathf.Sin(centerAngle * Mathf.Deg2Rad);
+            y += radius * Mathf.Cos(centerAngle * Mathf.Deg2Rad);
 
             // 카드 겹침 문제를 해결하고자 아래쪽으로 쌓임
             return new Vector3(x, y, -index);
@@ -337,7 +388,14 @@
             // Spacing is HandAngleMax divided by the count, capped at GapMaxAngle, and indices are
             // offset so the middle lands on CenterAngle; HandAngleMax 60, GapMaxAngle 8 and five
             // cards give spacing min(12, 8) = 8, putting index 0 at CenterAngle - 16.
-            return Mathf.Min(HandAngleMax / NumHandCards, GapMaxAngle) * (index - (NumHandCards - 1) / 2f) + CenterAngle;
+            float angle = Mathf.Min(HandAngleMax / NumHandCards, GapMaxAngle) * (index - (NumHandCards - 1) / 2f) + CenterAngle;
+
+            // The focused card keeps its angle; the cards on each side move away from it.
+            int focusedIndex = GetFocusedIndex();
+            if (focusedIndex >= 0 && index != focusedIndex)
+                angle += index < focusedIndex ? -focusGapAngle : focusGapAngle;
+
+            return angle;
         }
 
 
